Only the camera on the adaptation object is fitted to the screen. The public `cameras` array is never read. Any other orthographic camera put in it, such as an overlay or UI camera, keeps its own size and the screen's aspect. It also keeps its old position, so on wide screens it no longer lines up with the cut and shifted scene. The listed cameras should follow the main camera: the same size and aspect, and the same vertical shift when the height is cut. A scene that wants the old behaviour should be able to turn this off.

The adaptation works out one result from the screen ratio. When the screen is wider than 480/800, it picks a visible height h, which is capped through `maxRatio` or follows the screen. It then sets the component camera's `orthographicSize` to h / 100 / 2 and its `aspect` to w / h. It computes `clip_height` and moves the camera's own transform, `Bg` and `Buttom` up by that amount and `Top` down. On narrower screens it only forces `aspect` to w / h. All of this goes to the single camera returned by `GetComponent<Camera>()`. The `cameras` array is public and is filled by the scene setup, but nothing here reads it, so a second camera gets none of it.

That gap matters because the rest of the game assumes one consistent vertical cut. Other pages and windows shift their contents by `clip_height` or twice that amount. An extra camera left at its editor size and with the screen's real aspect shows a different slice of the world than the main one. Everything it draws would drift by the cut.

Take an iPad-like 768x1024 screen on iPhone. The ratio is 0.75, so `maxRatio` stays 0.64, h becomes 480 / 0.64 = 750, the main camera gets size 3.75 and aspect 0.64, and `clip_height` is 0.25. A listed extra camera at y = 0 with size 4 today keeps size 4, takes the screen aspect of 0.75 and stays at y = 0. With the change it gets size 3.75 and aspect 0.64 and moves to y = 0.25, matching the main camera. Now a 480x854 Android screen: the ratio is about 0.562, which is not above 480 / 800 = 0.6, so the else branch runs. Today only the main camera's aspect becomes 0.6. With the change the listed cameras get aspect 0.6 as well and keep their own size and position, just as the main camera does there.

I want one private helper called from both branches, not copied assignments in each. It takes the main camera, whether to resize, the size, the aspect and the vertical offset. The wide branch calls it after everything else has moved, with the main camera's freshly set size and aspect and `clip_height`. The narrow branch calls it with resize off and an offset of zero. Passing the values the main camera ended up with keeps the listed cameras tied to the same result, with no second copy of the ratio logic. The narrow case does not touch size because the main camera's size is not touched there either. Copying the main camera's inspector size onto other cameras would be a new, unrequested behaviour.

There are edge cases to handle. The scene setup puts the camera it adds to this very object into `cameras`, and `GetComponent` probably returns that same camera. The helper must skip an entry equal to the main camera, or a shift would apply a second time. A camera that is a child of this transform already moved with the parent, so it must not be shifted again. `Transform.IsChildOf` also returns true for the transform itself, which covers that case. Null entries in an inspector-filled array and a null array are skipped quietly. A perspective camera in the list has no use for `orthographicSize`, so it only gets the aspect and the shift.

Not every scene will want its extra cameras driven this way. So I add a public bool, `fitAllCameras`, that defaults to true and lets a scene opt out. With it off, the helper returns at once and behaviour is exactly what it is today. Its default of true means listed cameras are now fitted without any change at the call sites. The main camera's own size, aspect and position are computed exactly as before, and `clip_height` keeps its value, so code elsewhere that reads it gets the same number. The header comment says the adaptation shifts only the camera, Bg, Top and Buttom, so it needs to mention the listed cameras. The comment on the narrow branch should say that the listed cameras get the aspect too.

A test should build a main camera plus one extra orthographic camera on a separate object and one child camera, then run the adaptation at a 768x1024 ratio on iPhone. The extra camera should end at size 3.75, aspect 0.64 and y raised by 0.25. The child should be raised only once, through its parent, and the main camera's position should be raised once, not twice. At a ratio of 0.6 or below, the extra camera should get aspect 0.6 with its size and position unchanged. With `fitAllCameras` off, the extra camera should be left entirely alone.

@@ -1,8 +1,9 @@
 /*
  * Fits an orthographic camera laid out for 480x800 (100 pixels per unit) to the device screen. On
  * screens wider than 0.6, it shortens the visible height, caps the aspect at maxRatio, and shifts
- * the camera, Bg, Top and Buttom by half of the cut. It also sets GameData.ShowMainAd and
- * AdaptionMain from the ratio.
+ * the camera, Bg, Top and Buttom by half of the cut. Unless fitAllCameras is off, the other
+ * cameras listed in cameras get the same size, aspect and shift. It also sets GameData.ShowMainAd
+ * and AdaptionMain from the ratio.
  */
 using UnityEngine;
 /*	*
@@ -10,7 +11,10 @@
  * 	自动进行放缩，（加边）
  */
 public class ScreenAdaptation : AdapteInterface {
+	// Extra cameras (overlay, UI) that follow the fitting of the camera on this object.
 	public Camera[] cameras;
+	// When false, only the camera on this object is fitted.
+	public bool fitAllCameras = true;
 	
 	public GameObject Top;
 	public GameObject Buttom;
@@ -66,11 +70,34 @@
 			Bg.transform.position = new Vector3( Bg.transform.position.x , Bg.transform.position.y + clip_height,Bg.transform.position.z);
 			Top.transform.position = new Vector3( Top.transform.position.x , Top.transform.position.y - clip_height, Top.transform.position.z);	
 			Buttom.transform.position = new Vector3( Buttom.transform.position.x , Buttom.transform.position.y + clip_height, Buttom.transform.position.z);	
+			FitCameras(camera, true, camera.orthographicSize, camera.aspect, clip_height);
 		}else{
 			// Screens of ratio 0.6 or narrower keep the full 800 height, and only the aspect is
-			// set.
+			// set, on this camera and on the listed cameras.
 			camera.aspect = w / h;
+			FitCameras(camera, false, 0f, camera.aspect, 0f);
 		}	
+	}
+	// Copies the result of the main camera to the other cameras in cameras.
+	// With resize false only the aspect is copied, as for the main camera on narrow screens.
+	private void FitCameras(Camera main, bool resize, float size, float aspect, float offsetY) {
+		if(!fitAllCameras || cameras == null){
+			return;
+		}
+		for(int i = 0; i < cameras.Length; i++){
+			Camera other = cameras[i];
+			if(other == null || other == main){
+				continue;
+			}
+			if(resize && other.orthographic){
+				other.orthographicSize = size;
+			}
+			other.aspect = aspect;
+			// Children of this object already moved with it, do not shift them twice.
+			if(offsetY != 0f && !other.transform.IsChildOf(transform)){
+				other.transform.position = new Vector3( other.transform.position.x , other.transform.position.y + offsetY, other.transform.position.z);
+			}
+		}
 	}
 	public void init() {
 		Adaptation();
